The batch loop in SurvivorSelectionWorker is hard to follow. Picking the survivor for a duplicated key is mixed with piecing together the log sentence and with the casualty limit and its long error message, so the actual sequence of steps is buried. There are smaller leftovers too, such as a repeated walk to the batch metadata and wrapped return values. Please simplify the class so that the loop reads as the steps it performs. This is a pure cleanup: log text, error text, the limit, the order of steps and the chosen strategy must all stay as they are.

The loop in ProcessBatch does several jobs at different levels of detail. Once it has a DeduplicationResult, it builds a sentence for the log piece by piece, logs it, compares the casualty count with maxCasualtiesPerSurvivor, formats a long message if the count is too high, and finally adds the result to batch.Payload.Duplicates. Only the last step and the decision to stop are really about the flow of the batch. The rest is wording, and it takes up far more lines than the flow does.

The log sentence is the clearest case. logString starts with the count and the table name, then grows by a += for every entry in metadata.SourceExternalKeyColumns. Each pass creates a new string that is thrown away by the next one. For one or two key columns that costs next to nothing, so I do not treat it as a performance problem. What bothers me is that a mutable local and an inner loop sit in the middle of the outer loop only to produce one argument for Logger.InfoFormat.

The limit check has a similar shape. The comparison is one line, but the throw around it is a String.Format call with three arguments, and the third is the constant text "MaxCasualtiesPerDuplicate" feeding the {2} placeholder. A placeholder for a value that never varies makes the reader match up positions for no gain. Writing the setting name straight into the message gives exactly the same text and leaves only the two numbers as arguments. The check also reads result.Casualties.Count separately for the comparison and for the message, and a local covers both.

I therefore move the wording into a private method, DescribeDuplicate, and the check into another, EnsureWithinCasualtyLimit. The loop then logs the description, enforces the limit and adds the result, each in a single statement. Both methods sit directly above ProcessBatch, their only caller, and both can be static because they work purely on what they are given. DescribeDuplicate takes the batch and not a separate table name and metadata, since the batch carries both and the call stays short.

For building the sentence I choose a StringBuilder with a plain foreach. The tempting alternative is String.Join over a projected sequence, but the present code only proves that SourceExternalKeyColumns can be enumerated as strings, not that it is a generic collection a projection accepts. Keeping the foreach relies on nothing new. Null behaves the same way too: string concatenation treats a null from row.GetString as empty text, and Append with a null string adds nothing, so a key column without a value still gives its name, a colon, a space and a full stop.

I also consider giving this behaviour to DeduplicationResult, so that it describes itself or validates its own size. That seems the wrong home. The sentence needs the table name and the source row's key values, and the limit is an upgrade setting that ProcessBatch reads. A result built from rows and a survivor index probably knows none of that, and changing it would reach beyond this class for a cleanup that does not need to.

Order matters more than anything else here. Today the message is logged before the limit is checked, and the result is added only after the check passes, so an oversized group leaves a log entry but is not added to the payload. The new statements keep that sequence. The comment above the check, which explains the order and the strict comparison, stays in the loop because it describes the flow. The remark about adding one for the survivor goes with the count it explains, into DescribeDuplicate.

Take four matching rows with one survivor on a table called Registration, with a single key column learner_id holding L1. The casualty count is three, and the present lines log "Discovered duplicate external key (4) on Registration. learner_id: L1." The StringBuilder appends the same pieces in the same order and yields that same sentence. With a second key column, another segment beginning with a space follows, just as the += produces now.

Now take a limit of 5 and seven rows. That gives six casualties, and the present code throws "Encountered 6 casualty rows, more than the maximum of 5. If this is expected, increase the value of MaxCasualtiesPerDuplicate in your upgrade configuration file." The new method compares 6 > 5 and throws a plain Exception with identical text. With six rows there are five casualties, 5 > 5 is false, and the result is added both before and after. The only difference on failure is one extra frame in the stack trace.

Two smaller things belong to the same tidy-up. The call to GetSelector goes back through batch.Payload.Metadata although a metadata local is already in use just above it for TableName. It is probably the same object, which I confirm where it is assigned, and passing it says so plainly. In GetSelector itself, both return values are wrapped in parentheses that do nothing. Dropping them leaves the branch on HasDependentTable and the constructor arguments untouched. DeduplicateExternalKeysPhase creates this worker with only environment.DataHelperFactory, and that construction keeps working because the constructor does not change.

A test should hold the behaviour still and not look at the new private methods. It should run a batch at the limit and one just above it, check the full exception message for the second, and check that results from earlier rows are still in the payload after the throw. A case with two key columns, one of them null, should pin the exact logged sentence, because that is where a slip in separators would hide. If the static logger is awkward to intercept, the limit cases are still worth having by themselves.

@@ -35,18 +35,54 @@
             // dependent-table variant holds its own data helper from the factory.
             if (metadata.HasDependentTable)
             {
-                return (new DependentRowSelectionStrategy(
+                return new DependentRowSelectionStrategy(
                         DataHelperFactory.CreateDataHelper(),
                         metadata.SourceDefinition.PrimaryKey.Columns,
-                        metadata.DependentTable));
+                        metadata.DependentTable);
             }
 
-            return (new LastUpdatedSelectionStrategy());
+            return new LastUpdatedSelectionStrategy();
         }
 
         public override WorkerType Type
         {
             get { return WorkerType.ReadsFromSourceDatabase; }
+        }
+
+        private static string DescribeDuplicate(Batch<DeduplicationPayload> batch, DbRow row, DeduplicationResult result)
+        {
+            // The count adds one for the survivor. For example, four matching rows with one
+            // survivor give "(4)".
+            StringBuilder description = new StringBuilder();
+            description.Append("Discovered duplicate external key (")
+                .Append(result.Casualties.Count + 1)
+                .Append(") on ")
+                .Append(batch.TableName)
+                .Append(".");
+
+            foreach (string keyColumn in batch.Payload.Metadata.SourceExternalKeyColumns)
+            {
+                description.Append(" ")
+                    .Append(keyColumn)
+                    .Append(": ")
+                    .Append(row.GetString(keyColumn))
+                    .Append(".");
+            }
+
+            return description.ToString();
+        }
+
+        private static void EnsureWithinCasualtyLimit(DeduplicationResult result, int maxCasualtiesPerSurvivor)
+        {
+            int casualtyCount = result.Casualties.Count;
+            if (casualtyCount > maxCasualtiesPerSurvivor)
+            {
+                throw new Exception(String.Format(
+                    "Encountered {0} casualty rows, more than the maximum of {1}. " +
+                    "If this is expected, increase the value of MaxCasualtiesPerDuplicate in your upgrade configuration file.",
+                    casualtyCount,
+                    maxCasualtiesPerSurvivor));
+            }
         }
 
         public override void ProcessBatch(Batch<DeduplicationPayload> batch)
@@ -59,7 +95,7 @@
                 DataHelperFactory,
                 metadata.TableName);
 
-            ISurvivorSelectionStrategy selector = GetSelector(batch.Payload.Metadata);
+            ISurvivorSelectionStrategy selector = GetSelector(metadata);
 
             foreach (DbRow row in batch.SourceRows)
             {
@@ -74,27 +110,12 @@
 
                 DeduplicationResult result = new DeduplicationResult(rows, selectedSurvivorIndex);
 
-                // The logged count adds one for the survivor. For example, four matching rows with
-                // one survivor log "(4)".
-                string logString = "Discovered duplicate external key (" + (result.Casualties.Count + 1) + ") on " + batch.TableName + ".";
-                foreach (string keyColumn in metadata.SourceExternalKeyColumns)
-                {
-                    logString += " " + keyColumn + ": " + row.GetString(keyColumn) + ".";
-                }
-                Logger.InfoFormat(logString);
+                Logger.InfoFormat(DescribeDuplicate(batch, row, result));
 
                 // The check comes after logging and is strictly greater-than, so a count equal to
                 // the limit passes. With a limit of 5 and 7 rows found, there are 6 casualties and
                 // the batch throws. Results added for earlier rows stay in the payload.
-                if (result.Casualties.Count > maxCasualtiesPerSurvivor)
-                {
-                    throw new Exception(String.Format(
-                        "Encountered {0} casualty rows, more than the maximum of {1}. " +
-                        "If this is expected, increase the value of {2} in your upgrade configuration file.",
-                        result.Casualties.Count,
-                        maxCasualtiesPerSurvivor,
-                        "MaxCasualtiesPerDuplicate"));
-                }
+                EnsureWithinCasualtyLimit(result, maxCasualtiesPerSurvivor);
 
                 batch.Payload.Duplicates.Add(result);
             }
